Placements recorded on the node ordering constraints can only be taken back all at once. An application that lets users rearrange nodes, or that drops a node from its graph, has to reset everything and record the surviving placements again, which means keeping its own copy of them. Callers should be able to withdraw every placement that mentions one node, or only the relations between two given nodes, and learn how many went. The remaining placements must keep their order, sort keys must stay untouched, and null nodes should be rejected as elsewhere.

The recorded placements live in a list called commands, and the only operation that takes anything out of it is Clear, whose whole body is commands.Clear(). That is all or nothing. A caller who wants to withdraw one relation loses every other one too, and there is no way to ask the object what it held, so the caller needs a parallel record just to rebuild the state.

This matters because the object outlives a single layout run. The layout class creates its NodeOrderingConstraints once, on first access, keeps it, and applies that same instance when a layout runs. So a placement recorded for a node remains in force for later runs, including after the application has deleted that node or the user has changed their mind about where it belongs.

The cause is that a recorded command is opaque. IPlacementCommand has a single member, Apply, which pushes the constraint into a LayerConstraintSet. Nothing on the interface says which nodes a command is about, so the outer class has no basis for picking some commands and leaving others. Any selective withdrawal has to begin by letting a command answer questions about its nodes.

Two questions are enough. Involves asks whether a command mentions a given node at all, and Connects asks whether it is a relation between two given nodes. On top of them sit two public methods: RemovePlacements takes one node and removes everything that mentions it, and RemoveRelations takes two nodes and removes only what ties them together. Both hand the predicate to List.RemoveAll and return its count.

I considered having the Place methods return a handle that the caller could later use to cancel that one placement. It would be precise, but it pushes the bookkeeping back onto the caller, which is exactly the burden I want to remove, and it changes the return type of public methods. Asking by node fits the situations that come up: a node goes away, or a link between two nodes is no longer wanted.

Another route is type checks in the outer class, testing each command for BelowPlacement, SameLayerPlacement and so on and reading its fields. That would mean exposing the private fields and keeping a chain of casts in step with the set of commands. Each command already knows how to apply itself, so letting it also say what it refers to keeps that knowledge in one place, and the compiler insists on an answer from any kind of command introduced later.

It is tempting to drop Connects and express the pair case as Involves for the first node and Involves for the second. That breaks when both arguments are the same node. Take a list holding only PlaceFirst(a) and a call with a and a: the combined test is true and the pin to the first layer vanishes, although it is no relation between anything. With a separate Connects, FirstPlacement and LastPlacement answer false outright, the call returns 0, and the pin stays.

Direction needs care. PlaceAbove stores its relation as a BelowPlacement with the nodes swapped, so the order inside the command need not be the order the caller used. If Connects compared only one way round, somebody who recorded "b above a" and then asked to withdraw the relation between a and b might get nothing, depending on which argument came first. I therefore match both orders in BelowPlacement. A same-layer relation is symmetric by nature, so it does the same.

A worked example shows the difference. Suppose the caller has recorded PlaceFirst(a), PlaceBelow(a, b) and PlaceInSameLayer(b, c), and then deletes b. Today the only move is Clear, which takes the list from three entries to none, after which PlaceFirst(a) has to be recorded again. With the new method, RemovePlacements(b) matches the second and third entries, returns 2, and leaves PlaceFirst(a) where it was.

From the same three entries, RemoveRelations(b, a) matches only the below relation, even though the arguments arrive in the opposite order to the recording. It returns 1, and PlaceFirst(a) and the same-layer relation between b and c remain. Asking for a and c returns 0, since no command links those two directly; an indirect link through b is not something this method should guess at. If the same relation was recorded twice, both copies go, because leaving one would keep the constraint alive.

Order among the survivors matters in principle, since the commands are added to a constraint set one after another and I do not want withdrawal to have side effects on that sequence. RemoveAll keeps the relative order of what it leaves, so the remaining placements are replayed as if the withdrawn ones had never been recorded. The cost is one pass over the list, which is fine for an operation driven by user actions or node deletion.

Sort keys are a separate mechanism. They are held in the SortKeys map rather than as recorded commands, and Clear only touches the command list, so I keep the new methods to the same scope and say so in their documentation. A caller who deletes a node and also gave it a key deals with that in the map. Silently altering a map that the caller may have assigned would be a surprise.

Nodes are compared with the plain equality operator on INode, which for an interface type means the same instance. That is the right meaning here, because a placement is about a particular node object, not one that happens to look alike. Null arguments throw ArgumentNullException with the parameter name, checked in argument order; otherwise a null would just match nothing and hide a mistake in the caller. An unknown node is no error: the count is simply 0.

Tests should pin the counts from the example above, the pair call in both argument orders for relations recorded through PlaceBelow and PlaceAbove, and the case of the same node given twice leaving a first or last pin alone. One more should run a layout after a withdrawal and confirm that the surviving relations still hold. It is also worth checking that withdrawing the last placement behaves like Clear when a layout runs; it probably does, since both leave the same empty list. Existing members keep their signatures and behaviour, so present callers notice nothing.

@@ -114,6 +114,47 @@
       public void Clear()
       {
          commands.Clear();
+      }
+
+      /// <summary>
+      /// Removes every recorded placement that mentions <paramref name="node" />.
+      /// </summary>
+      /// <remarks>
+      /// This covers relations to other nodes as well as placements in the first or last layer.
+      /// The remaining placements keep their order. <see cref="SortKeys" /> are not changed.
+      /// </remarks>
+      /// <param name="node">The node whose placements are to be removed.</param>
+      /// <returns>The number of placements removed.</returns>
+      public int RemovePlacements([GraphCore.NotNull] INode node)
+      {
+         if (node == null)
+         {
+            throw new ArgumentNullException("node");
+         }
+         return commands.RemoveAll(command => command.Involves(node));
+      }
+
+      /// <summary>
+      /// Removes the recorded "below", "above" and "same" relations between two nodes.
+      /// </summary>
+      /// <remarks>
+      /// The order of the arguments does not matter. Placements in the first or last layer and
+      /// relations to other nodes are kept. <see cref="SortKeys" /> are not changed.
+      /// </remarks>
+      /// <param name="firstNode">One node of the relation.</param>
+      /// <param name="secondNode">The other node of the relation.</param>
+      /// <returns>The number of relations removed.</returns>
+      public int RemoveRelations([GraphCore.NotNull] INode firstNode, [GraphCore.NotNull] INode secondNode)
+      {
+         if (firstNode == null)
+         {
+            throw new ArgumentNullException("firstNode");
+         }
+         if (secondNode == null)
+         {
+            throw new ArgumentNullException("secondNode");
+         }
+         return commands.RemoveAll(command => command.Connects(firstNode, secondNode));
       }
 
       /// <summary>
@@ -232,6 +273,18 @@
          {
             constraints.USlp(referenceNode, belowNode, minDistance, weight);
          }
+
+         public bool Involves([GraphCore.NotNull] INode candidate)
+         {
+            return referenceNode == candidate || belowNode == candidate;
+         }
+
+         public bool Connects([GraphCore.NotNull] INode oneNode, [GraphCore.NotNull] INode otherNode)
+         {
+            // PlaceAbove records its relation with the nodes swapped, so both orders have to match.
+            return (referenceNode == oneNode && belowNode == otherNode)
+                   || (referenceNode == otherNode && belowNode == oneNode);
+         }
       }
 
       /// <summary>Places two nodes in the same layer.</summary>
@@ -250,6 +303,17 @@
          {
             constraints.lSlD(firstNode, secondNode);
          }
+
+         public bool Involves([GraphCore.NotNull] INode candidate)
+         {
+            return firstNode == candidate || secondNode == candidate;
+         }
+
+         public bool Connects([GraphCore.NotNull] INode oneNode, [GraphCore.NotNull] INode otherNode)
+         {
+            return (firstNode == oneNode && secondNode == otherNode)
+                   || (firstNode == otherNode && secondNode == oneNode);
+         }
       }
 
       /// <summary>Places a node in the first layer.</summary>
@@ -266,6 +330,17 @@
          {
             constraints.DSlm(node);
          }
+
+         public bool Involves([GraphCore.NotNull] INode candidate)
+         {
+            return node == candidate;
+         }
+
+         public bool Connects([GraphCore.NotNull] INode oneNode, [GraphCore.NotNull] INode otherNode)
+         {
+            // Concerns a single node, so it is never a relation, not even of a node to itself.
+            return false;
+         }
       }
 
       /// <summary>Places a node in the last layer.</summary>
@@ -281,6 +356,17 @@
          public void Apply([GraphCore.NotNull] AlgorithmCore.LayerConstraintSet constraints)
          {
             constraints.CSls(node);
+         }
+
+         public bool Involves([GraphCore.NotNull] INode candidate)
+         {
+            return node == candidate;
+         }
+
+         public bool Connects([GraphCore.NotNull] INode oneNode, [GraphCore.NotNull] INode otherNode)
+         {
+            // Concerns a single node, so it is never a relation, not even of a node to itself.
+            return false;
          }
       }
 
@@ -290,6 +376,15 @@
          /// <summary>Adds the constraint to the given set.</summary>
          /// <param name="constraints">The constraint set.</param>
          void Apply(AlgorithmCore.LayerConstraintSet constraints);
+
+         /// <summary>Tells whether the constraint mentions the given node.</summary>
+         /// <param name="candidate">The node to look for.</param>
+         bool Involves(INode candidate);
+
+         /// <summary>Tells whether the constraint relates the two given nodes, in either order.</summary>
+         /// <param name="oneNode">One node of the relation.</param>
+         /// <param name="otherNode">The other node of the relation.</param>
+         bool Connects(INode oneNode, INode otherNode);
       }
 
       /// <summary>Orders nodes by their keys; nodes without a key come last.</summary>
